The status monitor ribbon disables its buttons through six enable flags, but the commands behind those buttons ignore the flags. Anything else bound to a command, such as a key gesture or context menu entry, can still delete or move rows while the matching button is greyed out. Make Move Down, Move Up, Delete, Select All, Deselect All and Save report themselves unavailable whenever their button is disabled, and keep bound controls current as that changes. Insert and Load stay always available. Each command's action and condition should be readable together instead of spread over eight near-identical methods.

The view model holds two descriptions of availability that never meet. On one side are six boolean properties such as DeleteRowButtonIsEnabled, each of which stores a value and raises a change notification. On the other side are eight RelayCommand instances built in the constructor from nothing but an execute method. The comment above them says so outright: no command has a can-execute predicate, so availability in the view comes only from the IsEnabled properties. That holds only as long as every route to a command goes through a control that also binds the flag.

A command is a public object, and a key binding, a context menu entry or a second button can bind to it without knowing that a companion flag exists. Such a caller asks the command whether it can run, and a RelayCommand without a predicate always says yes. The cause is therefore the construction of the commands, not the flags, which already carry the right information.

Take a freshly constructed view model. The backing field for Delete is false, because only Select All and Save are switched on in the constructor. Today DeleteRowCommand.CanExecute(null) returns true, and executing it looks up DeleteStatusMonitorRowsAction and runs it with the current ToolModel. With a predicate that reads DeleteRowButtonIsEnabled, the same call returns false. SaveCommand.CanExecute(null) returns true in both cases, since SaveButtonIsEnabled is set to true at the top of the constructor.

Now suppose the flag turns true because a row gets selected. The setter stores true, raises the property notification, and the button lights up. The command has to answer true from that moment as well, and anything bound to it must learn that the answer is different. The predicate alone gives the first half, because it reads the property on each call. The second half needs an explicit RaiseCanExecuteChanged on the matching command, so every one of the six setters ends with that refresh.

I prefer the explicit refresh to relying on automatic requery. Some builds of the MVVM library hook into the WPF command manager and others raise CanExecuteChanged only when told to, and I do not want the ribbon to depend on which one is referenced. Putting the refresh in the setter also covers every way a flag can be assigned, be it the constructor, the model's handler or outside code, without any of them having to remember it.

The refresh must tolerate a command that is not there yet. The constructor assigns SelectAllButtonIsEnabled and SaveButtonIsEnabled before it creates any command, so at that point SelectAllCommand and SaveCommand are null. I could move those two assignments below the commands, but the command properties are also publicly settable, so null remains a legal value. A small helper that skips a null command deals with both and leaves the constructor's order alone. A command created afterwards needs no refresh, because its predicate reads the flag when first asked.

The setters refresh on every assignment, including one that leaves the value unchanged. This matches how the property notification already behaves, and the comment in the first setter describes that pattern for all of them. Suppressing unchanged values would alter when the view gets notified, which is a separate question. An extra refresh costs bound controls one more cheap read of a boolean.

Insert and Load have no flag, and I am not inventing one. Their commands are built without a predicate, so CanExecute keeps returning true for them. The header comment already notes that these two lack a flag, and it should now also state the consequence for their commands, as well as the link between each of the other flags and its command.

The execute side deserves a rewrite at the same time. Eight private methods repeat the same lookup, cast and call, and differ only in the action type. If I merely added predicates, a reader would find the condition in the constructor and the action in a method further down, with eight pairs to match by eye. One method that takes the action type lets the constructor state both facts side by side for every command, which is where a wrong pairing is easiest to spot.

I pass the type as a System.Type argument instead of making the method generic, because the repository lookup already takes a Type and nothing would be gained from a type parameter. The lookup itself keeps its shape: the result is cast with as to IActionBaseExt<IToolModel> and executed with ToolModel. ToolModel is read when the command runs, not when it is constructed, so a model assigned later is the one the action receives. A lookup that gives no usable action fails exactly as it does now, with a null reference on the Execute call.

One trap lies in the lambdas. Versions of RelayCommand that keep their delegates weakly can lose a lambda whose target is a closure object, because nothing else keeps that object alive. A factory helper taking the type and the predicate as parameters would create exactly such closures, and the command could silently stop working after a garbage collection. Lambdas that touch only instance members compile to methods on the view model itself, so their target lives as long as the ribbon does. That is why I spell out the eight constructions instead of hiding them behind a factory, and why the constructor comment mentions it.

Another option is to check the flag inside the execute path and return early. It would stop the action, but a key binding or menu entry would still look available and then do nothing when used. The predicate is the mechanism ICommand offers for this purpose, and it informs the caller beforehand. Whether a direct call to Execute also honours the predicate depends on the library version; current ones probably do, and that is worth confirming against the version in use. Input bindings and controls ask CanExecute first in any case.

For code that uses this class, the visible difference is confined to the six flagged commands: they answer false while their flag is false, and they raise CanExecuteChanged around flag assignments. The property names, the command names and their public setters stay as they are, so existing bindings keep resolving. A button that binds both the flag and the command sees two conditions that always agree. I assume flag changes arrive on the UI thread, as is probably already the case for the property notifications, and this should be checked if the model ever does background work.

A test should construct the view model and assert that CanExecute(null) is false for the two move commands, Delete and Deselect All, and true for Select All, Save, Insert and Load. It should then set each flag both ways and check that the matching command, and only that one, follows. Swapping Move Up and Move Down is the likeliest slip, so those two deserve separate assertions. Finally, each command should be executed with its flag on against a repository holding recognisable actions, to pin down that every command still reaches its own action with the current ToolModel.

@@ -4,7 +4,9 @@
  * properties decide which buttons are enabled. Enablement is fed back from the model: assigning
  * ToolModel moves a PropertyChanged subscription from the old model to the new one. The handler
  * then copies matching flags from a StatusMonitorToolModel into the button properties, and each of
- * those raises its own change notification for the view. Insert and Load have no enable flag here.
+ * those raises its own change notification for the view and refreshes the matching command, whose
+ * can-execute predicate reads the same flag. Insert and Load have no enable flag here, so their
+ * commands are always available.
  */
 using SyreLio.Controller.Action;
 using SyreLio.Ribbons.Core.ViewModel;
@@ -43,6 +45,7 @@
                 // Notification is raised on every assignment, including one that leaves the value
                 // unchanged; the other five button properties below follow the same pattern.
                 OnPropertyChanged("MoveRowDownButtonIsEnabled");
+                RefreshCanExecute(MoveRowDownCommand);
             }
         }
 
@@ -53,6 +56,7 @@
             {
                 _moveRowUpButtonIsEnabled = value;
                 OnPropertyChanged("MoveRowUpButtonIsEnabled");
+                RefreshCanExecute(MoveRowUpCommand);
             }
         }
 
@@ -63,6 +67,7 @@
             {
                 _deleteRowButtonIsEnabled = value;
                 OnPropertyChanged("DeleteRowButtonIsEnabled"); 
+                RefreshCanExecute(DeleteRowCommand);
             }
         }
         public bool SelectAllButtonIsEnabled
@@ -72,6 +77,7 @@
             {
                 _selectAllButtonIsEnabled = value;
                 OnPropertyChanged("SelectAllButtonIsEnabled"); 
+                RefreshCanExecute(SelectAllCommand);
             }
         }
         public bool DeselectAllButtonIsEnabled
@@ -81,6 +87,7 @@
             {
                 _deselectAllButtonIsEnabled = value;
                 OnPropertyChanged("DeselectAllButtonIsEnabled"); 
+                RefreshCanExecute(DeselectAllCommand);
             }
         }
         public bool SaveButtonIsEnabled
@@ -90,6 +97,7 @@
             {
                 _saveButtonIsEnabled = value;
                 OnPropertyChanged("SaveButtonIsEnabled"); 
+                RefreshCanExecute(SaveCommand);
             }
         }
         /// <summary>
@@ -126,6 +134,9 @@
             }
         }
 
+        // Except for Insert and Load, each command below can execute only while the IsEnabled
+        // property of its button is true. Bindings that use a command without its button, such as
+        // key gestures or menu entries, therefore follow the same rule as the ribbon.
         public RelayCommand MoveRowDownCommand { get; set; }
         public RelayCommand MoveRowUpCommand { get; set; }
         public RelayCommand DeleteRowCommand { get; set; }
@@ -143,99 +154,60 @@
             // stay false until the model raises their names.
             SelectAllButtonIsEnabled = true;
             SaveButtonIsEnabled = true;
-            // Each command has no can-execute predicate, so availability in the view comes only
-            // from the IsEnabled properties above.
-            LoadCommand = new RelayCommand(LoadExec);
-            SaveCommand = new RelayCommand(SaveExec);
-            DeleteRowCommand = new RelayCommand(DeleteRowExec);
-            InsertRowCommand = new RelayCommand(InsertRowExec);
-            SelectAllCommand = new RelayCommand(SelectAllExec);
-            DeselectAllCommand = new RelayCommand(DeselectAllExec);
-            MoveRowUpCommand = new RelayCommand(MoveRowUpExec);
-            MoveRowDownCommand = new RelayCommand(MoveRowDownExec);
+            // Each command pairs the action it runs with the flag that also drives its button.
+            // Load and Insert have no flag, so they get no predicate and are always available.
+            // The lambdas use only members of this class: RelayCommand may hold its delegates
+            // weakly, and a lambda capturing a local variable could then be collected too early.
+            LoadCommand = new RelayCommand(
+                () => RunToolAction(typeof(LoadStatusMonitorFileAction)));
+            SaveCommand = new RelayCommand(
+                () => RunToolAction(typeof(SaveStatusMonitorFileAction)),
+                () => SaveButtonIsEnabled);
+            DeleteRowCommand = new RelayCommand(
+                () => RunToolAction(typeof(DeleteStatusMonitorRowsAction)),
+                () => DeleteRowButtonIsEnabled);
+            InsertRowCommand = new RelayCommand(
+                () => RunToolAction(typeof(InsertStatusMonitorRowAction)));
+            SelectAllCommand = new RelayCommand(
+                () => RunToolAction(typeof(SelectAllStatusMonitorAction)),
+                () => SelectAllButtonIsEnabled);
+            DeselectAllCommand = new RelayCommand(
+                () => RunToolAction(typeof(DeselectAllStatusMonitorAction)),
+                () => DeselectAllButtonIsEnabled);
+            MoveRowUpCommand = new RelayCommand(
+                () => RunToolAction(typeof(MoveUpStatusMonitorAction)),
+                () => MoveRowUpButtonIsEnabled);
+            MoveRowDownCommand = new RelayCommand(
+                () => RunToolAction(typeof(MoveDownStatusMonitorAction)),
+                () => MoveRowDownButtonIsEnabled);
             ShowTargetPanel = true;
         }
         
         /// <summary>
-        /// Execute the LoadStatusMonitorFileAction action
-        /// </summary>
-        private void LoadExec()
-        {
-            // Every Exec method follows this pattern: look up the action by its type and execute
-            // it with the current ToolModel. The lookup must yield an IActionBaseExt<IToolModel>,
-            // since the as cast gives null for any other result.
+        /// Make everything bound to a command ask again whether it can execute
+        /// </summary>
+        /// <param name="command">Command whose enable flag was assigned</param>
+        private static void RefreshCanExecute(RelayCommand command)
+        {
+            // The constructor assigns two flags before it creates the commands. A command created
+            // later reads its flag when it is first asked, so there is nothing to refresh yet.
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Execute an action with the current ToolModel
+        /// </summary>
+        /// <param name="actionType">Type under which the action is looked up</param>
+        private void RunToolAction(System.Type actionType)
+        {
+            // ToolModel is read here, when the command runs, so the action always gets the model
+            // attached at that moment. The lookup must yield an IActionBaseExt<IToolModel>, since
+            // the as cast gives null for any other result.
             IActionBaseExt<IToolModel> action =
-                ActionsRepository.Instance.GetIAction(typeof(LoadStatusMonitorFileAction)) as IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
-        }
-
-        /// <summary>
-        /// Execute the SaveStatusMonitorFileAction action
-        /// </summary>
-        private void SaveExec()
-        {
-            IActionBaseExt<IToolModel> action =
-                ActionsRepository.Instance.GetIAction(typeof(SaveStatusMonitorFileAction)) as IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
-        }
-         
-
-        /// <summary>
-        /// Execute the DeleteStatusMonitorRowsAction action
-        /// </summary>
-        private void DeleteRowExec()
-        {
-            IActionBaseExt<IToolModel> action =
-                ActionsRepository.Instance.GetIAction(typeof(DeleteStatusMonitorRowsAction)) as
-                    IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
-        }
-        /// <summary>
-        /// Execute the InsertStatusMonitorRowAction action
-        /// </summary>
-        private void InsertRowExec()
-        {
-            IActionBaseExt<IToolModel> action =
-                ActionsRepository.Instance.GetIAction(typeof(InsertStatusMonitorRowAction)) as IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
-        }
-        /// <summary>
-        /// Execute the SelectAllStatusMonitorAction action
-        /// </summary>
-        private void SelectAllExec()
-        {
-            IActionBaseExt<IToolModel> action =
-                ActionsRepository.Instance.GetIAction(typeof(SelectAllStatusMonitorAction)) as IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
-        }
-        /// <summary>
-        /// Execute the DeselectAllStatusMonitorAction action
-        /// </summary>
-        private void DeselectAllExec()
-        {
-            IActionBaseExt<IToolModel> action =
-                ActionsRepository.Instance.GetIAction(typeof(DeselectAllStatusMonitorAction)) as
-                    IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
-        }
-
-        /// <summary>
-        /// Execute the MoveUpStatusMonitorAction action
-        /// </summary>
-        private void MoveRowUpExec()
-        {
-            IActionBaseExt<IToolModel> action =
-                ActionsRepository.Instance.GetIAction(typeof(MoveUpStatusMonitorAction)) as
-                IActionBaseExt<IToolModel>;
-            action.Execute(ToolModel);
-        }
-        /// <summary>
-        /// Execute the MoveDownStatusMonitorAction action
-        /// </summary>
-        private void MoveRowDownExec()
-        {
-            IActionBaseExt<IToolModel> action =
-                ActionsRepository.Instance.GetIAction(typeof(MoveDownStatusMonitorAction)) as
+                ActionsRepository.Instance.GetIAction(actionType) as
                 IActionBaseExt<IToolModel>;
             action.Execute(ToolModel);
         }
